Looking up the successor of a single department returns only one result, even when several successors are active on that date, and the caller cannot tell that others exist. Callers need a way to get every distinct active successor, in a stable order. The existing single-result lookup must keep its answers.

The single-key GetReplacementsAsync already loads every matching replacement record into actualDepReplacements, then returns null when there are none, or sorts the successors by IsnNode and returns the first. Its own comment admits that several successors may be active at once. So when a department has been split, the information is fetched and then thrown away, and the caller sees what looks like a complete answer.

I want a separate public method, GetAllReplacementsAsync, that returns the whole ordered list, with the single-key lookup taking the first element of it. Changing the return type of the existing method would break callers, and a flag on it would not fit a result that is one nullable department. Building one on the other also keeps the lowest-IsnNode rule in one place for these two methods. The query and the fallback to the database clock move along unchanged: whenActive is passed through as given, so a missing date still reads the server time once.

Two records for the same department could both lead to the same successor, for instance if their periods overlap. A full list should not name it twice, so I group by IsnNode and keep the first of each group; I take IsnNode to identify a department, which is probably right given its use as the tie-break but should be checked against the model. An empty result becomes an empty list, and FirstOrDefault turns that into the null that callers get today.

Take records whose successors have IsnNode 30, 12 and 30. Today the caller gets 12 and nothing hints at 30. Afterwards the single lookup still gives 12, while the new method gives 12 then 30. With no records, the former gives null and the latter an empty list. Tests should pin down both cases, including the duplicate and the order. The service is registered as a scoped concrete class, so the new method needs no registration work.

@@ -35,23 +35,35 @@
     /// <returns>Подразделение-правопреемник или null, если оно не найдено.</returns>
     public async Task<IDepartment?> GetReplacementsAsync(string departmentDue, DateTime? whenActive = null, CancellationToken cancellationToken = default)
     {
+        // The list is ordered by IsnNode, so the successor with the smallest one is chosen.
+        var replacements = await GetAllReplacementsAsync(departmentDue, whenActive, cancellationToken);
+
+        return replacements.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Возвращает все подразделения-правопреемники для указанного подразделения, действующие в указанную дату.
+    /// </summary>
+    /// <param name="departmentDue">Подразделение, правопреемников которого следует найти.</param>
+    /// <param name="whenActive">Дата, в которую должны быть активны подразделения-правопреемники.</param>
+    /// <param name="cancellationToken">Токен отмены, в случае, если результат запроса больше не нужен.</param>
+    /// <returns>Подразделения-правопреемники без повторов, упорядоченные по IsnNode. Может быть пустым.</returns>
+    public async Task<IReadOnlyList<IDepartment>> GetAllReplacementsAsync(string departmentDue, DateTime? whenActive = null, CancellationToken cancellationToken = default)
+    {
         var queryableDepDues = new[] { departmentDue }.AsQueryable(_dataContext);
 
         // The database clock is read only when no date is given, so the default follows server
         // time rather than the local machine.
         var actualDepReplacements = await GetReplacementsAsync(queryableDepDues, whenActive ?? await _dbDateTime.UtcNowAsync(cancellationToken), cancellationToken);
 
-        if (!actualDepReplacements.Any())
-        {
-            return null;
-        }
-
-        // Several successors may be active at once; the one with the smallest IsnNode is chosen so
-        // the result does not depend on row order.
+        // Several records may lead to the same successor, so each one is kept once; sorting by
+        // IsnNode makes the result independent of row order.
         return actualDepReplacements
                    .Select(p => p.ReplacesDepartment)
+                   .GroupBy(p => p.IsnNode)
+                   .Select(g => g.First())
                    .OrderBy(p => p.IsnNode)
-                   .First();
+                   .ToArray();
     }
 
     /// <summary>
